Issuing a cheque stores the wrong bank and account whenever the paying account's Pay_Id is not exactly six characters. The save takes the account list entry apart by fixed character positions, so a shorter id keeps the comma in Bank_Id and loses the first digit of BAccount_No. A longer id is cut off. The cheque is then recorded against an account that does not exist. The entry should be split at its separator, so that both parts are stored whole whatever their length. An entry from which no id or no account can be taken should be refused with the existing "no account selected" warning.

The account list is filled on load with entries of the form Pay_Id, a comma and a space, then BAccount_No. Both parts are trimmed before they are joined. On save, bt_ok_Click reads the combo text back into cBank. It takes Bank_Id as cBank.Substring(0,6) and BAccount_No as cBank.Substring(8).Trim(). The comment there admits that this only works when every Pay_Id is six characters. CheckValid guards it with a single test: the text must be at least 8 long. That only keeps Substring(8) in range. It says nothing about where the separator actually is.

Two examples show the damage. For "12345, 0011", Substring(0,6) gives "12345," with the comma included. Substring(8) starts past the space and the first zero, so BAccount_No becomes "011". For "1234567, 0011", Bank_Id is cut to "123456". Substring(8) begins at the space, so after Trim the account happens to come out as "0011", but the id is still wrong. Pay_Id is trimmed on load, so a padded column value shorter than six characters already leads to the first case. Only exactly six characters give the right answer, as "123456, 0011" does today.

The format is produced in this same class, so the natural fix is to undo it the way it was built. I will find the first ", " and take everything before it as the id and everything after it as the account, trimming both. I considered padding or truncating Pay_Id on load to force six characters. That would hide the mismatch rather than fix it, and it would change what the user sees in the list. I also considered storing the id and account separately from the items, for example in a parallel list indexed by SelectedIndex. That is a larger rework of how the combo is filled, and the text already holds everything needed once it is parsed properly.

The split is needed in two places: CheckValid has to know whether an entry is usable, and bt_ok_Click has to get the parts. So I will put it in one private helper that returns false when the separator is missing or either side is empty, and hands back both parts through out parameters. CheckValid calls it in place of the length test and keeps the same message, "ไม่ได้เลือกบัญชี!". bt_ok_Click calls it again and stores the two parts directly. Because CheckValid has already passed, the second call cannot fail there.

For edge cases, an empty combo has empty text. IndexOf returns -1, so the entry is refused with the same warning as before, and the comment in the load handler that speaks of "shorter than 8" has to be reworded. An entry such as "123456, " with an empty account is 8 long and passes today, saving an empty BAccount_No. Under the new check it is refused, which the task asks for, since a cheque without an account cannot be traced. If an account number ever contained ", ", the first occurrence still marks the end of the id, which is the side that cannot contain it if Pay_Id is a plain code. That is probably so, but it still has to be checked against the data.

For six-character ids with a non-empty account nothing a caller sees changes. "123456, 0011" still gives Bank_Id "123456" and BAccount_No "0011". The inserted row, the RunNo numbering, the messages and the close-after-save behaviour under SetCallOld(true) all stay as they are. No column format changes either: the same two string values go into mis.Cheque_Pay, now whole.

Three comments have to be mended. The one in the load handler says the format must stay in step with Substring calls. The one there about the empty combo mentions the length of 8. The one above the Bank_Id field describes the fixed positions and the six-character assumption.

A test should open the form the way the existing cheque tests probably do and pin three cases. With an entry of "12345, 0011", the insert should carry "12345" and "0011". With a seven-character id, the id should be kept whole. An entry with nothing after the separator should be refused without any insert, showing the account warning.

@@ -143,13 +143,14 @@
 			// Accounts that pay by cheque, as "Pay_Id, BAccount_No" like the list of FormChequeOut2.
 			DataSet ds = new DB_MIS1().DataSetSelect("select Pay_Id,BAccount_No from mis.Payment1 where Cheque_Pay='1' order by Pay_Id");
 			// The table check keeps an empty result from throwing. With no accounts the combo
-			// stays empty, and CheckValid then refuses to save because its text is shorter than 8.
+			// stays empty, and CheckValid then refuses to save because no account can be taken
+			// from its text.
 			if (ds.Tables.Count > 0)
 			{
 				for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
 				{
-					// Each entry is "Pay_Id, BAccount_No". bt_ok_Click takes it apart again by
-					// position, so this format must stay in step with the Substring calls there.
+					// Each entry is "Pay_Id, BAccount_No". SplitBankEntry takes it apart again at
+					// the first ", ", so this separator must stay in step with it.
 					cbb_BankId.Items.Add(ds.Tables[0].Rows[i]["Pay_Id"].ToString().Trim()+", "+ds.Tables[0].Rows[i]["BAccount_No"].ToString().Trim());
 				}
 			}
@@ -162,7 +163,8 @@
 			if (!CheckValid()) return;
 			DB_MIS1 mydb = new DB_MIS1();
 			wr_GenSQLStatement ssql = new wr_GenSQLStatement();
-			string cBank = cbb_BankId.Text;
+			string cBankId, cAccount;
+			SplitBankEntry(cbb_BankId.Text, out cBankId, out cAccount);
 			// The number pattern is the third and fourth characters of the budget year, then C,
 			// then $0 for the running value from mis.RunNo.ChecqueVC_No, which the update
 			// statement advances by one.
@@ -178,12 +180,11 @@
 			ssql.AddField("Pay_Amount",new Val(txt_pay_amount.Text).getDouble());
 			ssql.AddField("Item",txt_item.Text.Trim());
 			ssql.AddField("VC_No",txt_vc_no.Text.Trim());
-			// Bank_Id is the first six characters of the combo entry, and BAccount_No is
-			// everything after the comma and space: "123456, 0011" gives 123456 and 0011. This
-			// relies on each Pay_Id being six characters. CheckValid's minimum length of 8 keeps
-			// Substring(8) in range.
-			ssql.AddField("Bank_Id",cBank.Substring(0,6));
-			ssql.AddField("BAccount_No",cBank.Substring(8).Trim());
+			// Bank_Id is the Pay_Id before the first ", " of the combo entry, and BAccount_No is
+			// everything after it: "123456, 0011" gives 123456 and 0011, and "12345, 0011" gives
+			// 12345 and 0011. CheckValid has already refused an entry where either part is missing.
+			ssql.AddField("Bank_Id",cBankId);
+			ssql.AddField("BAccount_No",cAccount);
 			// chk ' ' marks a newly issued cheque; FormChequeOut1 later moves it to '2'.
 			ssql.AddField("chk"," ");
 			ssql.createInsert("mis.Cheque_Pay");
@@ -208,7 +209,8 @@
 		private bool CheckValid()
 		{
 			string cError = "";
-			if (cbb_BankId.Text.Length < 8) cError = "ไม่ได้เลือกบัญชี!";
+			string cBankId, cAccount;
+			if (!SplitBankEntry(cbb_BankId.Text, out cBankId, out cAccount)) cError = "ไม่ได้เลือกบัญชี!";
 			else if (txt_cheque_no.Text.Trim().Length < 1) cError = "ไม่ได้ใส่เลขที่เช็ค!";
 			else if (!new wr_Lib1.ThaiFunction.ThaiDate().CheckThaiDate(txt_pay_date.Text)) cError = "วันที่จ่ายไม่ถูกต้อง!";
 			else if (new Val(txt_pay_amount.Text).getDouble() <= 0) cError = "จำนวนเงินไม่ถูกต้อง!";
@@ -220,6 +222,21 @@
 			return cError.Length == 0;
 		}
 
+		/// <summary>
+		/// Splits a combo entry "Pay_Id, BAccount_No" at its first ", ", whatever the length of
+		/// Pay_Id. Returns false when the separator is missing or either part is empty.
+		/// </summary>
+		private bool SplitBankEntry(string cEntry, out string cBankId, out string cAccount)
+		{
+			cBankId = "";
+			cAccount = "";
+			int nPos = cEntry.IndexOf(", ");
+			if (nPos < 0) return false;
+			cBankId = cEntry.Substring(0, nPos).Trim();
+			cAccount = cEntry.Substring(nPos + 2).Trim();
+			return cBankId.Length > 0 && cAccount.Length > 0;
+		}
+
 		private void bt_cancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
